Boosting costs nothing today. A forward or backward boost can be fired on every call, and each call adds another 10 units per second to the launch velocity. Several presses in a row, or an AI that boosts often, therefore stack into very large launches. Upward boosts are held back only for the few steps of their air time. Boosts should draw on a small pool of charges that refill over time, with a short gap enforced between boosts. The player interface and the AI also need a way to ask whether a boost is available and how far the next charge has refilled.

The three public boost methods share the same skeleton. Each one returns if CGameMode.m_MatchStarted is false or m_StopMovement is set. Otherwise it calls LaunchCharacter with a force of 100, tilts m_BoostFX to a fixed pitch, plays it, and queues an event when the robot is the player. LaunchCharacter divides the force by a mass of 10, so every accepted press adds 10 to m_CurrentImpact. EvaluateImpactForce then moves the controller by that impact and decays it by a 2 * dt share per fixed step.

The only thing that limits how often a boost fires is the m_IsBoosting flag, and only BoostUp checks it. The comment there says it outright: forward and backward boosts stack freely. Nothing in the file counts presses or spaces them out. RobotCharacter calls BoostUp, BoostForward and BoostBackward for both the player and the AI, so any caller that fires several times in quick succession turns the impact vector into something far beyond a single launch.

Take five BoostForward calls made before the next fixed step. At present m_CurrentImpact becomes 50 along the forward axis. With the 96 percent retention per 0.02 s step, the robot is carried much further than one boost was meant to carry it. Under the new lines, the first call spends a charge and starts the cooldown. The other four calls fail the availability check and return early, so the impact is 10, the same as a single boost.

I want a resource that fits how the robot already works. There is a small pool of charges, set by a public m_MaxBoostCharges that defaults to 3. Every boost, whatever its direction, spends one charge. Charges come back one at a time every m_BoostRechargeTime seconds, 1.5 by default. A public m_BoostCooldown of 0.25 s keeps two boosts from landing in the same instant even while charges remain. The limits are public fields so they can be tuned per robot in the same way m_MoveSpeed already is. RobotCharacter lerps m_MoveSpeed for AI robots, so it could probably adjust these too.

I considered reusing the existing m_IsBoosting and m_BoostTimer for all three directions instead of adding new state. That would change the meaning of the upward air time. EvaluateBoosting zeroes m_GravityForce while m_IsBoosting is set, so a forward boost would suddenly switch gravity off. Separate counters keep the air-time behaviour exactly as it is and add only the limit. I also left the unused m_BoostForce alone; it has no part in this.

The availability rule belongs in one place, so I fold it into a public CanBoost. It keeps the two existing early returns for match start and stopped movement and adds the charge and cooldown tests. Each boost method then starts with a single CanBoost check. The result a caller sees when the match has not started or the robot is stopped is unchanged: nothing happens. Exposing CanBoost also lets the AI logic skip a press it knows will be refused, although that caller does not have to change. GetBoostCharges and GetBoostRechargeProgress give a HUD a count and a 0 to 1 fill value. Progress reports 1 when the pool is full, so a bar does not sit half-empty with nothing left to fill.

The charge has to be spent only when a boost actually fires. In BoostUp, the m_IsBoosting check stays after the CanBoost check, and the charge is taken inside that branch next to LaunchCharacter. An upward press made during the air time is ignored and costs nothing, as before. Spending lives in a ConsumeBoostCharge helper that decrements the count, never below zero, and starts the cooldown. That keeps the three methods from drifting apart.

While rewriting the bodies, I also move the repeated tilt-and-play of m_BoostFX into a PlayBoostFX helper that takes the pitch. The line it replaces is identical in all three methods except for the 38.5 or 0 pitch. The helper keeps the y and z euler angles exactly as the inline code did, so the effect looks the same.

Refilling runs from FixedUpdate through a new EvaluateBoostCharges called right after EvaluateBoosting. It sits behind the match-started return, so charges do not refill before the match begins. It sits ahead of the m_StopMovement return, so a stopped robot's pool still refills. That is harmless, because CanBoost refuses boosts while stopped anyway.

The cooldown counts down by Time.fixedDeltaTime and is clamped at zero. With a 0.02 s step and the 0.25 default, it reaches zero after about 13 steps. When the pool is full, the recharge timer is held at zero so that idle time does not bank progress. Once a charge is spent, the timer accumulates and each time it passes m_BoostRechargeTime it subtracts that amount and grants one charge, which is about 75 steps per charge at the defaults. Partial progress carries across spends. Three boosts spaced by the cooldown empty the pool, and the first charge returns about 75 steps after the first spend, not after the last one.

Several edge cases need care. A negative m_MaxBoostCharges is treated as zero, both in Start and in the refill, so boosting is simply unavailable rather than the count going negative. A zero or negative m_BoostRechargeTime fills the pool at once instead of dividing by zero or looping, and GetBoostRechargeProgress returns 1 in that case. If m_MaxBoostCharges is lowered at runtime below the current count, the next refill step clamps the count down.

Start fills the pool to the maximum. The component is created with AddComponent in the arena setup, so Start runs before the first fixed step and the first boost of a match is always available. The BoostUp comment that claims forward and backward boosts stack freely becomes false and is rewritten. The class summary gains a sentence on charges and cooldown, and its note that Start must run first now also covers filling the pool.

Callers still compile and call the same void methods. The behaviour they get is deliberately different: rapid or repeated boosts beyond the pool and the cooldown are now ignored, for the player and the AI alike. The player events are queued only when a boost really fires, which was already true of the ignored upward press.

A test should check the following. Two BoostForward calls in the same step add exactly 10 to the impact. After the cooldown steps, a second call succeeds and the count drops to one. With charges at zero, no boost fires and GetBoostRechargeProgress rises toward 1, and the charge returns after m_BoostRechargeTime of fixed steps. A BoostUp during the air time leaves the charge count untouched. With the match not started or movement stopped, CanBoost is false and nothing is launched.

@@ -2,9 +2,11 @@
  * Drives a robot through a CharacterController once CGameMode.m_MatchStarted is set: each fixed
  * step applies gravity, decays the impact velocity, times the boost window and, unless stopped,
  * moves forward at m_MoveSpeed. The boost methods go through LaunchCharacter to add to the shared
- * impact vector, and an upward boost holds gravity at zero for m_BoostAirTime. Touching a
- * wall-tagged trigger snaps the robot to a fixed heading, flattens its local position and resets
- * its puppet master. Start must run first to fetch the controller and ground checker.
+ * impact vector, and an upward boost holds gravity at zero for m_BoostAirTime. Each boost spends
+ * one of a limited pool of charges that refill over time, and a short cooldown keeps boosts from
+ * landing in the same instant. Touching a wall-tagged trigger snaps the robot to a fixed heading,
+ * flattens its local position and resets its puppet master. Start must run first to fetch the
+ * controller and ground checker and to fill the boost charges.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,23 @@
     /// </summary>
     protected float m_BoostAirTime = 0.05f;
 
+    /// <summary>
+    /// Number of boosts that can be stored; a boost in any direction spends one.
+    /// </summary>
+    public int m_MaxBoostCharges = 3;
+    /// <summary>
+    /// Seconds needed to refill a single boost charge.
+    /// </summary>
+    public float m_BoostRechargeTime = 1.5f;
+    /// <summary>
+    /// Minimum seconds between two boosts, even while charges are left.
+    /// </summary>
+    public float m_BoostCooldown = 0.25f;
+
+    protected int m_BoostCharges;
+    protected float m_BoostRechargeTimer = 0f;
+    protected float m_BoostCooldownTimer = 0f;
+
     public float m_MoveSpeed = 1.5f;
 
     protected bool m_DisableGravity = false;
@@ -48,6 +67,8 @@
         m_CharacterController = GetComponent<CharacterController>();
         // Expects a child named GroundChecker, whose position ApplyGravity tests.
         m_GroundCheckerObj = transform.Find("GroundChecker");
+        // Every match starts with a full pool of boosts.
+        m_BoostCharges = Mathf.Max(m_MaxBoostCharges, 0);
     }
 
 
@@ -64,6 +85,7 @@
         // Runs after ApplyGravity, so during a boost gravity moves the robot once and is then
         // zeroed.
         EvaluateBoosting();
+        EvaluateBoostCharges();
 
         // A stopped robot still falls and is pushed by impacts; only forward driving stops.
         if (m_StopMovement)
@@ -76,25 +98,21 @@
 
     public void BoostUp()
     {
-        if (!CGameMode.m_MatchStarted)
-        {
-            return;
-        }
-
-        if (m_StopMovement)
-        {
-            return;
-        }
-
-        // A new upward boost is ignored until the previous air time ends, while forward and
-        // backward boosts can stack freely.
+        // Match start, stopped movement, remaining charges and the cooldown are all checked here.
+        if (!CanBoost())
+        {
+            return;
+        }
+
+        // A new upward boost is ignored until the previous air time ends, and an ignored press
+        // spends no charge. Forward and backward boosts share the same charges and cooldown.
         if (!m_IsBoosting)
         {
             // Force 100 over mass 10 adds 10 units per second to the impact.
             LaunchCharacter(transform.up, 100f);
+            ConsumeBoostCharge();
             m_IsBoosting = true;
-            m_BoostFX.transform.localRotation = Quaternion.Euler(new Vector3(38.5f, m_BoostFX.transform.localRotation.eulerAngles.y, m_BoostFX.transform.localRotation.eulerAngles.z));
-            m_BoostFX.Play();
+            PlayBoostFX(38.5f);
 
             if (m_RobotCharacter.m_IsPlayer)
             {
@@ -105,19 +123,14 @@
 
     public void BoostForward()
     {
-        if (!CGameMode.m_MatchStarted)
-        {
-            return;
-        }
-
-        if (m_StopMovement)
+        if (!CanBoost())
         {
             return;
         }
 
         LaunchCharacter(transform.forward, 100f);
-        m_BoostFX.transform.localRotation = Quaternion.Euler(new Vector3(0f, m_BoostFX.transform.localRotation.eulerAngles.y, m_BoostFX.transform.localRotation.eulerAngles.z));
-        m_BoostFX.Play();
+        ConsumeBoostCharge();
+        PlayBoostFX(0f);
         if (m_RobotCharacter.m_IsPlayer)
         {
             CEventManager.QueueEvent(new CEventPlayer_BoostForward());
@@ -126,19 +139,14 @@
 
     public void BoostBackward()
     {
-        if (!CGameMode.m_MatchStarted)
-        {
-            return;
-        }
-
-        if (m_StopMovement)
+        if (!CanBoost())
         {
             return;
         }
 
         LaunchCharacter(-transform.forward, 100f);
-        m_BoostFX.transform.localRotation = Quaternion.Euler(new Vector3(0f, m_BoostFX.transform.localRotation.eulerAngles.y, m_BoostFX.transform.localRotation.eulerAngles.z));
-        m_BoostFX.Play();
+        ConsumeBoostCharge();
+        PlayBoostFX(0f);
         if (m_RobotCharacter.m_IsPlayer)
         {
             CEventManager.QueueEvent(new CEventPlayer_BoostBackward()); 
@@ -200,6 +208,44 @@
         m_StopMovement = true;
     }
 
+    /// <summary>
+    /// True when a boost would fire now: the match has started, movement is not stopped, a charge
+    /// is left and the cooldown has run out. BoostUp can still be ignored while an upward boost is
+    /// in the air.
+    /// </summary>
+    public bool CanBoost()
+    {
+        if (!CGameMode.m_MatchStarted)
+        {
+            return false;
+        }
+
+        if (m_StopMovement)
+        {
+            return false;
+        }
+
+        return m_BoostCharges > 0 && m_BoostCooldownTimer <= 0f;
+    }
+
+    public int GetBoostCharges()
+    {
+        return m_BoostCharges;
+    }
+
+    /// <summary>
+    /// Share of the next charge refilled so far, from 0 to 1; 1 when the pool is full.
+    /// </summary>
+    public float GetBoostRechargeProgress()
+    {
+        if (m_BoostCharges >= m_MaxBoostCharges || m_BoostRechargeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(m_BoostRechargeTimer / m_BoostRechargeTime);
+    }
+
     protected void EvaluateBoosting()
     {
         if (m_IsBoosting)
@@ -217,6 +263,61 @@
         {
             m_BoostForce = 0f;
         }
+    }
+
+    /// <summary>
+    /// Counts the cooldown down and refills one charge per m_BoostRechargeTime while below the
+    /// maximum; with a 0.02 s step and the default 1.5 s that is about 75 steps per charge.
+    /// </summary>
+    protected void EvaluateBoostCharges()
+    {
+        if (m_BoostCooldownTimer > 0f)
+        {
+            m_BoostCooldownTimer = Mathf.Max(m_BoostCooldownTimer - Time.fixedDeltaTime, 0f);
+        }
+
+        int maxCharges = Mathf.Max(m_MaxBoostCharges, 0);
+
+        if (m_BoostCharges >= maxCharges)
+        {
+            // A full pool does not bank recharge time for the next spent charge.
+            m_BoostCharges = maxCharges;
+            m_BoostRechargeTimer = 0f;
+            return;
+        }
+
+        if (m_BoostRechargeTime <= 0f)
+        {
+            m_BoostCharges = maxCharges;
+            m_BoostRechargeTimer = 0f;
+            return;
+        }
+
+        m_BoostRechargeTimer += Time.fixedDeltaTime;
+
+        if (m_BoostRechargeTimer >= m_BoostRechargeTime)
+        {
+            m_BoostRechargeTimer -= m_BoostRechargeTime;
+            m_BoostCharges++;
+        }
+    }
+
+    /// <summary>
+    /// Spends one charge and starts the cooldown; callers check CanBoost first.
+    /// </summary>
+    protected void ConsumeBoostCharge()
+    {
+        m_BoostCharges = Mathf.Max(m_BoostCharges - 1, 0);
+        m_BoostCooldownTimer = m_BoostCooldown;
+    }
+
+    /// <summary>
+    /// Tilts the boost effect to the given pitch, keeping its other angles, and plays it.
+    /// </summary>
+    protected void PlayBoostFX(float pitch)
+    {
+        m_BoostFX.transform.localRotation = Quaternion.Euler(new Vector3(pitch, m_BoostFX.transform.localRotation.eulerAngles.y, m_BoostFX.transform.localRotation.eulerAngles.z));
+        m_BoostFX.Play();
     }
 
     /// <summary>
